Every delayed check in the file watcher repeats the same wiring by hand. Modifications, Excel deletes and renames, and Office .tmp renames each build their own sleep delegate, start it with the delegate as its own async state, and then cast it back and call EndInvoke in their callbacks. There are two delegate types and two sleep methods that do the same thing for different argument types. Every new delayed case has to copy this again. I want one shared way to start a ChangeSpan delay and collect its payload, with every event, payload, delay and watchingList rule kept exactly as it is today.

The watcher holds events back in four places. OnFileChanged and the Office branch of OnFileRenamed debounce through watchingList. OnFileDeleted schedules a check for Excel files. The Excel branch of OnFileRenamed schedules a check to tell a real rename from a save. Each place creates a delegate over a sleeping method and calls BeginInvoke with a callback, passing the delegate itself as the async state. Each of the four callbacks (RemoveChangedFile, ThrowExcelEvent, RemoveOfficeFile and ThrowRenamedExcelEvent, with ThrowExcelEvent reached from the delete path) then casts ar.AsyncState back to the matching delegate type and calls EndInvoke to get its payload.

The only difference between the two delegate types, SleepTimeModifiedDelegate and SleepTimeRenamedDelegate, is the argument and return type. SleepTimeModified and SleepTimeRenamed have identical bodies: sleep ChangeSpan and return the argument. The duplication exists only because each payload class got its own typed delegate. The async-state handshake is repeated at every site, and a mismatch between a scheduling site and its callback would only show up as an invalid cast on a pool thread.

I plan one untyped delegate, SleepTimeDelegate, taking and returning object. A single SleepTime method does the sleep. Two small helpers sit around them. BeginSleep takes the payload and the callback, builds the delegate and calls BeginInvoke with the delegate as the state. The static EndSleep casts the state back and returns what EndInvoke gives. Each scheduling site shrinks to one BeginSleep call, and each callback starts with one cast of EndSleep(ar) to the payload class it expects.

I considered a generic delegate and a generic sleep method instead, to keep the payloads typed. The asynchronous BeginInvoke path on delegates that point at generic method instances is a place I would rather not depend on. The file already works with object-typed collections such as Hashtable, so an object payload with an explicit cast at the callback fits the style. The casts can't fail in practice, because each callback is passed only from sites that hand it exactly one payload type. FileModifiedEventArgs goes to RemoveChangedFile, ThrowExcelEvent and RemoveOfficeFile, and FileRenamedEventArgs goes to ThrowRenamedExcelEvent.

I also considered folding the watchingList check-and-add into a shared helper, since OnFileChanged and the Office branch both do it. They differ in ways that matter, though. OnFileChanged logs inside the lock and the Office branch does not, and ThrowExcelEvent deliberately has no watchingList involvement at all. Merging them would either change the logging or force flags into the helper. The repeated piece that really is identical is the delegate plumbing, so that is all I touch.

The behaviour has to stay byte-for-byte the same from a subscriber's point of view. BeginSleep still calls BeginInvoke, which returns at once, so OnFileChanged and the Office branch still hold the watchingList lock only briefly. I keep the comment there, reworded so it no longer talks about the delegate passing itself, because that detail now lives in BeginSleep's summary. The payload objects passed through are the same instances as before, so the fileName, oldName and newName values that reach FileModified, FileRemoved and FileRenamed don't change. ChangeSpan is still read when each sleep starts, inside SleepTime, so the comment on the property stays true. The comment in OnFileDeleted about the missing watchingList guard also stays true and stays put.

Take a save of a watched file with ChangeSpan at 6000 and args.FullPath of C:\Docs\report.docx. Today OnFileChanged adds that path to watchingList and starts SleepTimeModified. About 6 seconds later RemoveChangedFile casts the state to SleepTimeModifiedDelegate, gets the args back, removes the path and raises FileModified with fileName C:\Docs\report.docx. Afterwards BeginSleep starts SleepTime on the same args object. About 6 seconds later RemoveChangedFile casts EndSleep(ar) to FileModifiedEventArgs, which gives the same object, removes the same path and raises the same event.

For an Excel rename from C:\Docs\book.xls to a temporary name, the present code builds a FileRenamedEventArgs with those two full names and runs it through SleepTimeRenamed. ThrowRenamedExcelEvent gets it back and either moves the watcher and raises FileRenamed, or raises FileModified for C:\Docs\book.xls. Afterwards the same object travels through SleepTime. ThrowRenamedExcelEvent casts it back as FileRenamedEventArgs, and the File.Exists branch and everything after it are untouched.

No names outside the class change. The removed delegates and sleep methods were private nested members. The helpers are private too, and nothing a caller does with WatchFile, UnwatchFile, GetWatchFileList or the events behaves differently. A test should pin that one change burst still produces exactly one FileModified after ChangeSpan, with the original path. It should also pin that the Excel delete and rename paths still hand the right payload through, with the modification reported for the old name when the temporary file has gone and the rename reported with both names when it has not.

@@ -156,30 +156,40 @@
 	            }
                 watchingList.Add(modifiedEventArgs.fileName, null);
                 Program.Log.Info("[{0}] was added to watching list", modifiedEventArgs.fileName);
-	            var sleepDelegate = new SleepTimeModifiedDelegate(SleepTimeModified);
-			    // The delegate passes itself as the async state so the callback can call EndInvoke
-			    // on it. BeginInvoke returns at once, so the lock is held only briefly.
-			    sleepDelegate.BeginInvoke(modifiedEventArgs, RemoveChangedFile, sleepDelegate);
+			    // BeginSleep returns at once, so the lock is held only briefly.
+			    BeginSleep(modifiedEventArgs, RemoveChangedFile);
             }
 		}
 
-		delegate FileModifiedEventArgs SleepTimeModifiedDelegate(FileModifiedEventArgs a);
+		delegate object SleepTimeDelegate(object a);
 
 		/// <summary>
 		/// Runs on a pool thread and hands back its argument unchanged, so the callback gets the
-		/// path.
-		/// </summary>
-		FileModifiedEventArgs SleepTimeModified(FileModifiedEventArgs a)
+		/// payload it was started with.
+		/// </summary>
+		object SleepTime(object a)
 		{
 			Thread.Sleep(ChangeSpan);
 			return a;
 		}
-		delegate FileRenamedEventArgs SleepTimeRenamedDelegate(FileRenamedEventArgs a);
-
-		FileRenamedEventArgs SleepTimeRenamed(FileRenamedEventArgs a)
-		{
-			Thread.Sleep(ChangeSpan);
-			return a;
+
+		/// <summary>
+		/// Starts a sleep of ChangeSpan ms on a pool thread and calls callback when it ends. The
+		/// delegate passes itself as the async state so EndSleep can call EndInvoke on it.
+		/// </summary>
+		void BeginSleep(object args, AsyncCallback callback)
+		{
+			var sleepDelegate = new SleepTimeDelegate(SleepTime);
+			sleepDelegate.BeginInvoke(args, callback, sleepDelegate);
+		}
+
+		/// <summary>
+		/// Finishes a sleep started by BeginSleep and returns the argument it was started with.
+		/// </summary>
+		static object EndSleep(IAsyncResult ar)
+		{
+			var sleepDelegate = (SleepTimeDelegate) ar.AsyncState;
+			return sleepDelegate.EndInvoke(ar);
 		}
 
 
@@ -189,8 +199,7 @@
 	    /// </summary>
 	    void RemoveChangedFile(IAsyncResult ar)
 		{
-			var smtd = (SleepTimeModifiedDelegate) ar.AsyncState;
-			var fileModifiedEventArgs = smtd.EndInvoke(ar);
+			var fileModifiedEventArgs = (FileModifiedEventArgs) EndSleep(ar);
 	        lock (watchingList)
 	        {
 	            Program.Log.Debug("Stop watching [{0}]", fileModifiedEventArgs.fileName);
@@ -213,10 +222,9 @@
 			{
 				// если эксел сохраняется не в то же самое имя, то изменение файла трэкается как удаление файла - костыли. но деваться некуда ибо excel сука удаляет и переименовывает файлы если их сохраняют сверху 
 			    var modifiedEventArgs = new FileModifiedEventArgs {fileName = fileInfo.FullName};
-				var sleepDelegate = new SleepTimeModifiedDelegate(SleepTimeModified);
 				// There is no watchingList guard here, so each Excel delete schedules its own
 				// delayed check.
-				sleepDelegate.BeginInvoke(modifiedEventArgs, ThrowExcelEvent, sleepDelegate);
+				BeginSleep(modifiedEventArgs, ThrowExcelEvent);
 				return;
 			}
 			// Unwatched before the event, so subscribers no longer see the path in
@@ -227,8 +235,7 @@
 
 		void ThrowExcelEvent(IAsyncResult ar)
 		{
-			var smtd = (SleepTimeModifiedDelegate) ar.AsyncState;
-			var fileModifiedEventArgs = smtd.EndInvoke(ar);
+			var fileModifiedEventArgs = (FileModifiedEventArgs) EndSleep(ar);
 			if(!File.Exists(fileModifiedEventArgs.fileName))
 			{
 			    var removedEventArgs = new FileRemovedEventArgs {fileName = fileModifiedEventArgs.fileName};
@@ -270,16 +277,14 @@
 				        return;
                     watchingList.Add(oldFile.FullName, null);
                     modifiedEventArgs.fileName = oldFile.FullName;
-                    var sleepDelegate = new SleepTimeModifiedDelegate(SleepTimeModified);
-				    sleepDelegate.BeginInvoke(modifiedEventArgs, RemoveOfficeFile, sleepDelegate);
+				    BeginSleep(modifiedEventArgs, RemoveOfficeFile);
 				}
 			    return;
 			}
 			if(_excelFiles.ContainsKey(oldFile.FullName))
 			{
 				var argsWatch = new FileRenamedEventArgs {oldName = oldFile.FullName, newName = newFile.FullName};
-				var sleepDelegate = new SleepTimeRenamedDelegate(SleepTimeRenamed);
-				sleepDelegate.BeginInvoke(argsWatch, ThrowRenamedExcelEvent, sleepDelegate);
+				BeginSleep(argsWatch, ThrowRenamedExcelEvent);
                 return;																			
 			}
 
@@ -302,8 +307,7 @@
 		/// </summary>
 		void ThrowRenamedExcelEvent(IAsyncResult ar)
 		{
-			var sleepDelegate = (SleepTimeRenamedDelegate)ar.AsyncState;
-			var renamedEventArgs = sleepDelegate.EndInvoke(ar);
+			var renamedEventArgs = (FileRenamedEventArgs) EndSleep(ar);
 			if(File.Exists(renamedEventArgs.newName))
 			{
 				WatchFile(renamedEventArgs.newName);
@@ -321,8 +325,7 @@
 	    /// </summary>
 	    void RemoveOfficeFile(IAsyncResult ar)
 		{
-			var smtd = (SleepTimeModifiedDelegate) ar.AsyncState;
-			var fileModifiedEventArgs = smtd.EndInvoke(ar);
+			var fileModifiedEventArgs = (FileModifiedEventArgs) EndSleep(ar);
 	        lock (watchingList)
 	            watchingList.Remove(fileModifiedEventArgs.fileName);
 	        WatchFile(fileModifiedEventArgs.fileName);
